RandAdjustment breaks when its range is not what it was at Init time. ValueCount has a public setter, and the draw code already expects the range to shrink. But when it does, the stored history still holds values beyond the new range, and the next draw can fail with an index error. The same can happen when a forced value is out of range or when no value passes the filter. A range below one is also accepted and only fails later. Drawing after a range change should keep working, and an invalid range should be rejected at once.

Today `GetRandValue` does handle a changed `ValueCount`, but only through `Counter`. Inside the `NextValue == -1` branch it pads `Counter` with zeros when the range has grown and drops entries from its end when the range has shrunk. `Records`, `NextValue` and `RecentValue` keep whatever they held under the old range. Three indexings then assume every stored value is below the current `ValueCount`: `Counter[RecentValue]++`, `Counter[removeValue]--` in the window loop, and the forced branch that copies `NextValue` straight into `RecentValue`.

Here is a concrete case. `Init` runs with `ValueCount` 5, so `Records` holds ten shuffled entries from 0 to 4, and then the range is set to 2. On the next draw `Counter` is cut to two entries and a value is chosen from {0, 1}. `maxCount` becomes 4, so the window loop starts dequeuing the oldest of the eleven records. The first of those that is 2, 3 or 4 hits `Counter[removeValue]--` with an index past the end and throws `ArgumentOutOfRangeException`. The forced path is no safer. If an earlier draw set `NextValue` to 3, the branch skips the `Counter` resize entirely, so `Counter[RecentValue]++` runs against the old five entries and 3 is returned outside the new range.

Even when nothing goes out of bounds, the selection runs against the wrong counts. The cap `Counter[i] < 3` is checked before the window is trimmed to the new `ValueCount * 2`. The counts still describe the old, longer window, and that can leave the candidate list empty. Take a history of 1, 2, 1, 3, 1, 0 under range 5, then shrink to 2. Only 1, 1, 1, 0 survive as valid values, `Counter[1]` is 3 and `RecentValue` is 0. Neither value passes the filter, so `GetRand(-1)` runs and `valueList[index]` indexes an empty list.

The other weak spot is the range itself. The constructor and setter take any integer. With 0, `Init` builds an empty seed array and `Records.Last()` throws `InvalidOperationException`. A negative count makes `Enumerable.Repeat` throw first. Either way the failure appears far from the place that set the bad value. One caller computes the range as `AllColumnCount - NoHoleColumnCount * 2`, which can probably reach zero or below under some settings. A clear `ArgumentOutOfRangeException` raised when the value is assigned is much easier to trace. Every caller I know of passes a positive count, so their behaviour does not change.

So I turn `ValueCount` into a property with a backing field. The setter rejects anything below 1 and names `ValueCount` in the exception. The constructor keeps assigning through the property, so it is guarded too. I document that on the constructor. The backing field needs a name that does not clash with the constructor parameter `valueCount`. The file's private fields are PascalCase, so I call it `CurrentValueCount`.

For the draw, I move the range repair out of the `NextValue == -1` branch into a new private `SyncToValueCount`. It runs on every draw past the `ValueCount == 1` early return, before the forced-value check. It keeps the existing padding and trimming of `Counter`. When the range has shrunk, it also rebuilds `Records` without the values that are now out of range. Removing only those records leaves the counts of the surviving values correct, because each counter only ever counted records in the window. Next it trims the window to `ValueCount * 2`, so the cap sees the true counts. Last, it clears `NextValue` if that value still lies outside the range.

The window loop at the end of `GetRandValue` and the pre-selection trim must behave the same way, including forcing a value whose count drops to zero. I therefore pull that loop into `TrimRecords` and call it from both places, rather than keeping two copies that could drift apart. The comment about 2 × `ValueCount`, with its example of 7 keeping 14, moves along with the loop.

I only filter `Records` when `Counter` is longer than `ValueCount`, and that is enough. Every value enqueued is below `Counter.Count` at the time, because the sync runs first. `Init` seeds only values below `ValueCount` and sizes `Counter` to match. So `Counter.Count` is always an upper bound on what `Records` holds. Consider a range that shrinks to 1 and later grows again. The `ValueCount == 1` early return skips the sync, so `Counter` keeps its old length. When the range grows back, the shrink branch still runs against the stale records and purges them if `Counter` is longer than the new range. The early return is unchanged and still returns 0 without touching the history.

I also add a fallback for an empty candidate list. If the cap and the repeat rule together exclude everything, the draw relaxes the cap and picks among all values other than `RecentValue`. Once `ValueCount` is at least 2, that set always has at least one member, so `GetRand` never sees a negative bound. I keep the repeat rule because it is the class's main promise. The cap is a softer balancing rule, and after a sudden shrink it can legitimately be exceeded. In ordinary use, without range changes, the list is probably never empty, and then the fallback changes nothing.

I considered simpler fixes. Calling `Init` automatically whenever `ValueCount` changes would throw away the balancing history and reshuffle, so a small adjustment would reset the sequence. That would also be a noticeable change for code that sets the range mid-game. Clamping out-of-range values with a modulo would keep the indexes in bounds, but it would corrupt the counts, because a dropped 3 would decrement `Counter[1]`. Filtering the history keeps both the counts and the order honest.

`RecentValue` may itself be out of range after a shrink. I leave it alone: in the filter it excludes nothing, so any valid value may come next. That is the right behaviour when the previous output no longer exists. Growing the range needs nothing new. The new values get a count of 0, so they are candidates at once, and the window simply has room for more records.

Tests should cover the cases above. Under the new code, a shrink from 5 to 2 right after `Init` returns only 0 or 1 across many draws and never throws. A forced `NextValue` that lies outside the new range is dropped instead of returned. The 1, 1, 1, 0 state returns 1 instead of indexing an empty list. Constructing with 0 or −1, or setting the property to those values, throws `ArgumentOutOfRangeException` immediately. A steady range still never repeats a value twice in a row outside forced draws. Finally, a value that leaves the window is still returned on the following draw.

@@ -12,7 +12,26 @@
         /// <summary>
         /// 乱数範囲
         /// </summary>
-        public int ValueCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">1未満が指定された</exception>
+        public int ValueCount
+        {
+            get { return CurrentValueCount; }
+            set
+            {
+                // A range below one leaves nothing to draw, so it is rejected here instead of
+                // failing later inside Init or GetRandValue.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ValueCount), value, "ValueCount must be at least 1.");
+                }
+                CurrentValueCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 乱数範囲の実体
+        /// </summary>
+        int CurrentValueCount;
 
         /// <summary>
         /// 直近の乱数の値
@@ -38,6 +57,7 @@
         /// <see cref="RandAdjustment"/> クラスの新しいインスタンスを初期化する
         /// </summary>
         /// <param name="valueCount">乱数範囲</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="valueCount"/> が1未満</exception>
         public RandAdjustment(int valueCount)
         {
             ValueCount = valueCount;
@@ -79,21 +99,12 @@
                 return 0;
             }
 
+            // 乱数範囲の変更に記録とカウンターを合わせる
+            SyncToValueCount();
+
             // 次の乱数が指定されているか
             if (NextValue == -1)
             {
-                // カウンターの初期化
-                while (Counter.Count < ValueCount)
-                {
-                    Counter.Add(0);
-                }
-
-                // ValueCountが減った際などに発生するので対策
-                while (ValueCount < Counter.Count)
-                {
-                    Counter.RemoveAt(Counter.Count - 1);
-                }
-
                 // 出現可能な乱数値がカウンターの3未満で
                 // 直近の出力値とは別の値
                 List<int> valueList = new List<int>();
@@ -107,6 +118,19 @@
                     }
                 }
 
+                // After the range shrinks, the cap and the repeat rule together can exclude every
+                // value. The cap is relaxed then, but the previous output is still never repeated.
+                if (valueList.Count == 0)
+                {
+                    for (int i = 0; i < Counter.Count; i++)
+                    {
+                        if (i != RecentValue)
+                        {
+                            valueList.Add(i);
+                        }
+                    }
+                }
+
                 // 取り出した値から任意の添字を取得
                 int index = DxLibDLL.DX.GetRand(valueList.Count - 1);
                 RecentValue = valueList[index];
@@ -119,12 +143,57 @@
             }
 
             // 乱数値に対応したカウンターを増やし記録に追加
-            int maxCount = ValueCount * 2;
             Counter[RecentValue]++;
             Records.Enqueue(RecentValue);
 
+            TrimRecords();
+
+            return RecentValue;
+        }
+
+        /// <summary>
+        /// 乱数範囲の変更に記録とカウンターを合わせる
+        /// </summary>
+        void SyncToValueCount()
+        {
+            // カウンターの初期化
+            while (Counter.Count < ValueCount)
+            {
+                Counter.Add(0);
+            }
+
+            // ValueCountが減った際などに発生するので対策
+            if (ValueCount < Counter.Count)
+            {
+                while (ValueCount < Counter.Count)
+                {
+                    Counter.RemoveAt(Counter.Count - 1);
+                }
+
+                // Values outside the new range would index past the counter when they leave the
+                // window, so they are dropped from the history as well.
+                Records = new Queue<int>(Records.Where(v => v < ValueCount));
+            }
+
+            // The window is trimmed to the new range before choosing, so the counts that cap the
+            // choice match what the window really holds.
+            TrimRecords();
+
+            // A value forced under the old range may no longer exist.
+            if (ValueCount <= NextValue)
+            {
+                NextValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// 記録を乱数範囲の2倍までに収める
+        /// </summary>
+        void TrimRecords()
+        {
             // The window keeps only the last 2 × ValueCount outputs. For example, ValueCount 7
             // keeps 14.
+            int maxCount = ValueCount * 2;
             while (maxCount < Records.Count)
             {
                 var removeValue = Records.Dequeue();
@@ -136,8 +205,6 @@
                     NextValue = removeValue;
                 }
             }
-
-            return RecentValue;
         }
     }
 }
